A guest login without a stored profile first creates a guest account on the server and then logs into it. If that second step fails, the caller receives only an exception and a null profile, so the newly created account is lost. The next attempt then creates yet another account. Callers need a way to receive and store the new profile as soon as it exists, whatever happens next.

When `Login` gets a null `activeProfile`, it posts to the guest-account endpoint. On success it builds a fresh `RENNETRAUserProfile` from the reply's username, display name and tokens, then hands it to `InternalLogin`. That profile lives only inside the lambda. If the login-guest post then fails, `InternalLogin` calls `complete(new RENNETRAServiceException(code), null)`, and the profile is dropped. The server account still exists, but nothing on the client knows its username. The same happens when `complete` is null: the early return throws the reply away after the server has already made the account.

For a guest account the username is the only credential. `InternalLogin` sends nothing but `username` and the client params. So losing the profile means losing the account. The authenticator is reached through a public field, and the login goes through `guestAuthenticator.Login(profile, loginCallback)`. A caller that stores profiles can therefore simply subscribe to something on this component. I plan a public event that is raised with the new profile right after it is built and before the login step starts.

I prefer an event to a third callback parameter on `Login`. The existing call with two arguments keeps compiling unchanged. The component is shared, so a store can subscribe once rather than threading a handler through every call. Another option is to pass the half-made profile to `complete` next to the exception. I reject that because it would break the documented contract that failures arrive with a null profile.

Ordering and edge cases:
- The event fires only on `BCDXAPIServerErrorCodes.NONE` from guest-account, so a failed creation reports nothing new.
- It fires before `InternalLogin`. The subscriber gets the profile holding the tokens from the creation reply. Because `InternalLogin` updates that same object in place, a subscriber that keeps the reference later sees the refreshed tokens too.
- With a null `complete`, the event still fires, and then no login follows, as the current comment promises.
- With no subscriber and no callback, the outcome matches today: nothing observable happens.
- Error replies still reach `complete` only when it is non-null.
- The stored-profile branch never raises the event.

Take an example: a null profile, a guest-account reply with username "g1", and a login-guest reply with an error code. Today the caller receives a `RENNETRAServiceException` and null, and "g1" is unreachable. With the event, a subscriber first receives a Guest profile with `userName` "g1` and `isLinked` false. The callback then still gets the same exception and null. If both posts succeed, the subscriber receives the profile first, and then `complete(null, profile)` delivers the same object carrying the login tokens.

A test should check several things:
- The event fires exactly once, before `complete`, on a successful creation.
- It fires even when `complete` is null.
- It does not fire for a stored profile.
- It does not fire for a failed creation.

@@ -12,6 +12,10 @@
 
 public class RENNETRAGuestAuthenticator : MonoBehaviour
 {
+	// Raised as soon as the guest-account endpoint creates a new profile, before the login step
+	// runs, so the caller can store the profile even if that login later fails.
+	public event Action<RENNETRAUserProfile> guestAccountCreated;
+
 	public RENNETRAGuestAuthenticator()
 	{
 	}
@@ -25,10 +29,6 @@
 		{
 			BCDXHTTPClient.instance.Post("/api/guest-account/", formData, delegate(BCDXAPIServerErrorCodes code, SimpleJSON.JSONNode data)
 				{
-					// With no callback, the new account's reply is dropped and no login follows.
-					if (complete == null)
-						return;
-
 					if (code == BCDXAPIServerErrorCodes.NONE)
 					{
 						RENNETRAUserProfile newProfile = new RENNETRAUserProfile()
@@ -42,9 +42,16 @@
 							isLinked = false,
 							platform = Application.platform.ToString()
 						};	 
-						InternalLogin(newProfile, complete);
+						// Report the new account first, so it is not lost if login-guest fails
+						// or if there is no callback to receive it.
+						if (guestAccountCreated != null)
+							guestAccountCreated(newProfile);
+
+						// With no callback, no login follows the new account.
+						if (complete != null)
+							InternalLogin(newProfile, complete);
 					}
-					else
+					else if (complete != null)
 					{
 						complete(new RENNETRAServiceException(code), null);
 					}
